The toolbar overflow menu for auto-remove shows a single item whose label names an action ("Auto-remove off" when the setting is on), so the user never sees the current state directly and has to decode the wording. Choosing the item also just flips whatever is stored when it is picked. If the setting changed after the menu opened, the result is the opposite of what the label said. The menu should list both states, mark the one in effect, and apply exactly the state the user picks. Picking the state already in effect should change and report nothing.

Today each click on the icon builds a PopupMenu with one item. Its title comes from a single GetValue read: a stored true, which is also the default, gives "Auto-remove off", and false gives "Auto-remove on". The item is added with id 0 and its title is set twice, through Add and then SetTitle. The selection handler reads the stored value again and inverts it, calling Enable or Disable and then toggleEvent with the new value.

There are two problems. The first is readability. The label describes an action rather than a state, and nothing in the menu shows which state is active. A user who sees "Auto-remove off" can fairly read it as the current status. The second is a real behavioural gap. The label and the action are decided by two separate reads. The existing comment presents this as deliberate, but it means the item can do the opposite of what it says. Suppose the label was built while the stored value was true, so it reads "Auto-remove off". If the value becomes false before the user taps, perhaps through another view of the same peer, the handler sees false and calls Enable. toggleEvent then receives true, although the user asked for off.

I want the menu to present the setting as a choice between two states. There will be an "Auto-remove on" item and an "Auto-remove off" item in one exclusive checkable group, with the stored state checked. Each item carries its own id, so the handler knows which state was requested and can apply that state outright instead of inverting. The two ids become private constants, so the id used when building the menu and the id compared in the handler cannot drift apart. No other file needs them.

For checking the right item I make the group checkable first with SetGroupCheckable(0, true, true). Then I call SetChecked(true) only on the item that matches the stored value, found with FindItem. I avoid calling SetChecked(false) on the other item. On an exclusive item Android treats SetChecked as "make this the checked one" whatever argument it gets, so SetChecked(false) would check the wrong item. Setting only the active one is unambiguous.

For selection I use PopupMenu's own MenuItemClick event and read args.Item.ItemId. The existing MenuItemClick helper wraps the listener and hands the lambda an argument named id. I have not confirmed what that value is, so relying on the platform event that exposes the item directly is safer. The helper type stays where it is for any other users.

Applying the choice goes into a small private method that takes the wanted state. It reads the stored value once. If it already equals the wanted state, it returns without writing or calling toggleEvent. Otherwise it calls Enable or Disable and then reports the new state. This keeps the contract the toolbar relies on: toggleEvent still receives true after enabling and false after disabling, and it still fires only after the stored value has actually changed. One RemoverSaver instance serves both the read and the write. That is probably fine, since the original code already builds throwaway instances for each call and so they are unlikely to hold state.

Example, stored true. Today the menu shows one item, "Auto-remove off", and picking it disables the setting and reports false. With the new code the menu shows "Auto-remove on" checked and "Auto-remove off" unchecked. Picking "Auto-remove off" disables it and reports false, as before. Picking "Auto-remove on" does nothing and reports nothing. In the stale case, the menu is opened while the value is true, the value becomes false, and then the user picks "Auto-remove off". Today that calls Enable and reports true. With the new code the stored value already matches the request, so nothing is written and nothing is reported.

Callers notice some differences. The menu now has two items instead of one, with a check mark. Reselecting the current state no longer flips it or fires toggleEvent. The exact strings "Auto-remove on" and "Auto-remove off" are kept, but they now name states, and the header comment and inline comments must describe that. The icon, background and Toolbar layout params stay the same, and the constructor signature the toolbar calls is unchanged.

A test should pin down several cases. With nothing stored, the "on" item is checked. Choosing "off" leaves the stored value false and fires toggleEvent with false exactly once. Choosing the already-checked item fires no event and leaves the stored value as it was. A test should also change the stored value between showing the menu and choosing, and confirm that the result follows the item chosen rather than an inversion.

@@ -1,7 +1,7 @@
 /*
- * Adds a toolbar icon whose popup menu toggles a per-peer auto-remove setting kept by
- * RemoverSaver. Each click builds a fresh one-item PopupMenu, with the label read from the stored
- * value at that moment. Choosing the item flips the stored value and reports the new value through
+ * Adds a toolbar icon whose popup menu sets a per-peer auto-remove setting kept by RemoverSaver.
+ * Each click builds a fresh PopupMenu listing both states, with the stored one checked. Choosing
+ * an item stores that state and, if it differs from what was stored, reports it through
  * toggleEvent.
  */
 using Android.Content;
@@ -21,6 +21,9 @@
         private readonly Action<bool> toggleEvent;
         private readonly string peerID;
 
+        private const int AutoRemoveOnItemId = 1;
+        private const int AutoRemoveOffItemId = 2;
+
         public OverflowView(Context context, string peerID, Action<bool> toggleEvent) : base(context)
         {
             this.peerID = peerID;
@@ -33,30 +36,21 @@
             {
                 Android.Widget.PopupMenu menu = new Android.Widget.PopupMenu(new ContextThemeWrapper(Context, Resource.Style.TransparentPopupMenu), this);
 
-                // The label names the action, not the state: a stored true, which is also the
-                // default when nothing is saved, gives "Auto-remove off".
-                string titleString = (new RemoverSaver(Context, peerID).GetValue()) ? "Auto-remove off" : "Auto-remove on";
+                // Both states are listed and the stored one is checked: a stored true, which is
+                // also the default when nothing is saved, checks "Auto-remove on".
+                bool enabled = new RemoverSaver(Context, peerID).GetValue();
 
+                menu.Menu.Add(0, AutoRemoveOnItemId, 0, "Auto-remove on");
+                menu.Menu.Add(0, AutoRemoveOffItemId, 1, "Auto-remove off");
+                menu.Menu.SetGroupCheckable(0, true, true);
+                menu.Menu.FindItem(enabled ? AutoRemoveOnItemId : AutoRemoveOffItemId).SetChecked(true);
 
-                menu.Menu.Add(0, 0, 0, titleString).SetTitle(titleString);
-
-                menu.SetOnMenuItemClickListener(new MenuItemClick((id) =>
+                menu.MenuItemClick += (sender, args) =>
                 {
-                    // The value is read again at selection time, so the flip is based on the
-                    // current setting, not the one read for the label.
-                    if (new RemoverSaver(Context, peerID).GetValue() == false)
-                    {
-                        new RemoverSaver(Context, peerID).Enable();
-
-                        toggleEvent?.Invoke(true);
-                    }
-                    else
-                    {
-                        new RemoverSaver(Context, peerID).Disable();
-
-                        toggleEvent?.Invoke(false);
-                    }
-                }));
+                    // The chosen item names the wanted state, so it is applied as chosen rather
+                    // than flipping whatever is stored when the item is picked.
+                    ApplyChoice(args.Item.ItemId == AutoRemoveOnItemId);
+                };
 
                 menu.Show();
             };
@@ -71,5 +65,27 @@
             };
             LayoutParameters = layoutParams;
         }
+
+        private void ApplyChoice(bool enable)
+        {
+            var saver = new RemoverSaver(Context, peerID);
+
+            // Picking the state that is already stored changes nothing and reports nothing.
+            if (saver.GetValue() == enable)
+            {
+                return;
+            }
+
+            if (enable)
+            {
+                saver.Enable();
+            }
+            else
+            {
+                saver.Disable();
+            }
+
+            toggleEvent?.Invoke(enable);
+        }
     }
 }
